Clicking the remove button on a site in the location editor deletes it from the list at once, with no confirmation and no way back. One slip on the wrong row loses the whole entry, which then has to be typed in again.

Pressing Ctrl+Z in the panel should bring back the last removed site, and pressing it again the one before. The restored site should be selected and scrolled into view. Ctrl+Z in a text box must keep undoing text. After a removal the keyboard focus should sit on the list, so that Ctrl+Z works straight away.

The remove handler takes the KeyValuePair from the button's Tag, casts the ItemsSource of GridViewLocs to a dictionary, calls Remove with the key and rebinds the grid. The handler keeps nothing: the pair is a local that goes out of scope when the method returns, and the boolean that Remove gives back is ignored. The site is therefore gone from the source the moment the button is clicked.

That matters beyond the display. The data layer builds a locEdit view model from a dictionary of personal locations and reads LocsPersonal back from it, so what is missing from the dictionary is probably missing from what the application goes on to use. A restored site has to go back into the very dictionary it came from, not into a copy that only the grid knows about.

A confirmation box would be the other obvious answer. I decide against it because it slows every deliberate removal and gets clicked away by habit, while an undo costs nothing until it is needed. Since the handler already holds the complete pair at the moment of removal, keeping it is cheap. A stack of pairs gives the natural order: the latest removal comes back first, and repeated use walks further back.

For the trigger I bind ApplicationCommands.Undo on the panel instead of testing keys by hand. The command already carries the Ctrl+Z gesture, and a menu item or button could use it later without new logic. The panel must not take the shortcut away from text entry, though. A text box handles Undo itself when it has text to undo, but when it has none the command can travel on up to the panel. So UndoCanExecute refuses whenever the original source is a TextBoxBase; an idle Ctrl+Z in the search box then does not bring back a site by surprise.

Focus is the less obvious part. The clicked button lives in the row, and the row disappears on Rebind, so focus may fall out of the panel together with it. Ctrl+Z would then never reach the command binding at the one moment when people want it most. I pair the rebind with Keyboard.Focus on GridViewLocs in a small helper, RebindLocs, and use it for both removal and restoring, so a second Ctrl+Z works as well as the first. The existing remark about dictionaries raising no change notifications moves there and now speaks of added rows too.

The grid's ItemsSource may be replaced while the panel lives. Pairs taken from one dictionary must not land in another, so I remember the dictionary beside the stack in removedFrom. A removal from a different dictionary clears the stack first, and UndoCanExecute also demands that the grid currently shows the remembered one. If the source switches away and back with no removal in between, the old history is still valid and still usable.

Take a dictionary with ids 3, 7 and 12. Today, removing 7 leaves 3 and 12, and Ctrl+Z on the grid finds no handler in this panel, so two entries remain. With the change, removing 7 also leaves 3 and 12, but the pair for 7 is on the stack; Ctrl+Z adds it back, the count is three again and 7 is the selected item. Removing 7 and then 12 and pressing Ctrl+Z twice restores 12 first and 7 second, and a third press does nothing because the stack is empty.

Two smaller cases need a decision. If a removed id is in use again by the time of the undo, Dictionary.Add would throw, and overwriting would destroy the newer entry. I leave the present site alone and drop the old pair, so the next Ctrl+Z moves on to the removal before it. And if Remove returns false because the key is no longer there, nothing is pushed, since this click removed nothing. The grid is still rebound in that case, as it is today.

Dictionary does not promise an enumeration order, so a restored site may not appear in exactly its old place unless the grid sorts its rows. That is the main reason for selecting it and scrolling to it: the user sees where it went. If the search narrows the grid so that the site is hidden, the dictionary still gets it back; how the grid treats selecting a hidden item still has to be checked by hand.

Tests should pin down the dictionary contents after one removal and one undo, the reverse order over two removals, and the refusal when the command comes from a text box. They should also cover replacing ItemsSource between removal and undo, where neither dictionary may change, and an id that is taken again, where the newer site must survive. Whether focus really lands on the grid after Rebind depends on the grid control, so that belongs in a check on the running panel: click remove, press Ctrl+Z without touching the mouse, and see the row return.

@@ -2,7 +2,7 @@
  * Location editing panel built around the GridViewLocs grid. It focuses the search box once loaded
  * and keeps the selected row scrolled into view while search text changes. Selection in nested
  * grids and context menus is passed up to the owning row, and sites are removed from the grid's
- * dictionary source.
+ * dictionary source. The Undo command (Ctrl+Z) puts removed sites back, the latest one first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
 {
   public partial class locEdit : DockPanel
   {
+    #region Fields
+
+    // Sites removed in this panel, the latest on top, and the dictionary they were removed from
+    private readonly Stack<KeyValuePair<uint, MELTELIO.SCADA.Remote3.Site.Site>> removedSites =
+      new Stack<KeyValuePair<uint, MELTELIO.SCADA.Remote3.Site.Site>>();
+    private Dictionary<uint, MELTELIO.SCADA.Remote3.Site.Site> removedFrom;
+
+    #endregion
+
     #region CTORsDTORs
 
     public locEdit()
@@ -21,6 +30,21 @@
       this.InitializeComponent();
 
       this.Loaded += new RoutedEventHandler(this.LocConLoaded);
+      this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.UndoExecuted, this.UndoCanExecute));
+    }
+
+    #endregion
+
+    #region Methods
+
+    private void RebindLocs()
+    {
+      // Dictionary raises no change notifications, so Rebind is needed for the grid to show
+      // added rows and drop removed ones.
+      this.GridViewLocs.Rebind();
+
+      // The focused button can vanish with its row. Focus on the grid keeps Ctrl+Z working.
+      Keyboard.Focus(this.GridViewLocs);
     }
 
     #endregion
@@ -80,11 +104,45 @@
     {
       var plantSel = (KeyValuePair<uint, MELTELIO.SCADA.Remote3.Site.Site>) (sender as Button).Tag;
 
-      (this.GridViewLocs.ItemsSource as System.Collections.Generic.Dictionary<uint, MELTELIO.SCADA.Remote3.Site.Site>).Remove(plantSel.Key);
+      var locs = this.GridViewLocs.ItemsSource as System.Collections.Generic.Dictionary<uint, MELTELIO.SCADA.Remote3.Site.Site>;
 
-      // Dictionary raises no change notifications, so Rebind is needed for the grid to drop the
-      // removed row.
-      this.GridViewLocs.Rebind();
+      if (locs != this.removedFrom)
+      {
+        // The grid shows another dictionary now, so the earlier removals no longer apply
+        this.removedSites.Clear();
+        this.removedFrom = locs;
+      }
+
+      if (locs.Remove(plantSel.Key))
+      {
+        this.removedSites.Push(plantSel);
+      }
+
+      this.RebindLocs();
+    }
+
+    private void UndoCanExecute(System.Object sender, CanExecuteRoutedEventArgs eventArgs)
+    {
+      // Text boxes keep Ctrl+Z for their own text
+      eventArgs.CanExecute = this.removedSites.Count > 0
+        && this.GridViewLocs.ItemsSource == this.removedFrom
+        && !(eventArgs.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase);
+    }
+
+    private void UndoExecuted(System.Object sender, ExecutedRoutedEventArgs eventArgs)
+    {
+      var plantLast = this.removedSites.Pop();
+
+      // An id that is in use again keeps its present site
+      if (!this.removedFrom.ContainsKey(plantLast.Key))
+      {
+        this.removedFrom.Add(plantLast.Key, plantLast.Value);
+        this.RebindLocs();
+
+        // Make sure the restored location is viewable
+        this.GridViewLocs.SelectedItem = plantLast;
+        this.GridViewLocs.ScrollIntoView(plantLast);
+      }
     }
 
     #endregion
